The save tests only prove a little. Progress() writes one entry into each list field: one inventory slot, one party-item slot, one roaming hero, one skill level and one wave clear. A save that drops the first or last slot, or reads a list back shifted, still passes.

Several cases have no test at all:
- a reset after play actually discards progress;
- a second save replaces the first;
- after a migration, the save file wins over leftover PlayerPrefs;
- a save written before the phone's language changed to a comma-decimal culture still reads back.

Today `Progress()` says of itself that it "Sets one value in every saved field". That is true of the scalars: `_coin`, `_catnip`, `_worldno` and `_stageno`. For the lists it is the weak part of the file. It sets `_inven[2]`, `_playeritem[4]` and one skill level at index 13. It sets one wave clear at 34, and `_roamheros` holds a single 3. `AssertProgress()` checks exactly those entries.

That leaves several kinds of mistake undetected:
- a serializer that drops the first element of a list;
- one that stops one short of the end;
- one that reads the roaming list back as only its first member.

These are the classic mistakes in hand-written string formats like the one the migration test reads out of the save's note. For each list I want entries at the very start, in the middle and, where I can name it safely, at the end.

For the inventory, the end is computable. Both `_inven` and `_playeritem` are indexed, and I do not want to depend on whether they are arrays or lists. So I take `define._inven.Count()` through LINQ, which is already imported and works for either, minus one. I wrap that in a small expression-bodied property, `LastInven`, so the three helpers agree on the slot.

I do not do the same for `_playeritem` or `_holdheros`. Their lengths could plausibly be as small as five or one. The last slot might then be slot 4 or slot 0, which the test already uses with a different value, and the test would fight itself. For those I add slot 0 where it is new, and leave holdheros at its one entry.

Skill levels and wave clears are set through `set_skillLv` and `set_waveclear` with computed indices. The existing comments explain 1 * 11 + 2 = 13 and 30 + 4 = 34, which world 1 area 4 makes concrete. The tables test also says a world has at most 30 areas, "as many as its clear marks", and loops over four worlds. So the clear marks run from 0 (world 0 area 0) to 3 * 30 + 29 = 119, the last mark of world 3.

For skills I add index 0, the first slot of hero 0, and 3 * 11 + 10 = 43, which I call the last slot of hero 3. I avoid the highest hero numbers because the hero count is not pinned anywhere I can rely on. The roaming list becomes {3, 4}, so a list of more than one entry is round-tripped.

Each new value must differ from what `Forget()` writes, or a failed read would pass silently. `Forget()` therefore zeroes the new skill levels and wave clears, and puts `ItemSlot.create(0)` into inventory slots 0 and last. It also puts `ItemSlot.create(1)` into party slot 0, matching the item it already uses for slot 4.

Progress writes item 5 at level 1 into slot 0, item 130 at level 4 into the last slot, and item 7 into party slot 0. None of these match the forgotten values. `AssertProgress()` checks each of them.

For the two new inventory items it also checks the options against a fresh `ItemSlot.create` of the same number, as it already does for 120. The comment there becomes "a fresh item of the same number's" instead of naming only 120.

Take an example. Suppose a read that skips the first inventory entry. Today `_inven[2]` would still come back as 120, and the test would pass. With the new lines, `_inven[0].idx` is 5 before `Forget()` sets it to 0. If the read loses it, the check `Assert.Equal(5, ...)` sees 0 and fails.

Likewise, a clear-mark list that stops at 118 would still pass today on index 34. With the new lines, `get_waveclear(119)` is asked for 1.

Beyond the richer round trip, I add three cases the file does not cover. The first test shows that `reset_information()` right after `Player.Start()` gives party {0, 1}, roaming {2, 3} and 100 coins. It does not show that a reset wipes a game in progress. The new test runs `Progress()` first, so players are {0, 1, 2}, roaming {3, 4} and coins 4321. After the reset it expects the starting values again, and expects clear marks 34 and 119 back at 0.

I do not assert skill levels after a reset. A fresh level might reasonably be 1 rather than 0, and nothing in this file says which.

The second test covers a later save replacing an earlier one. It saves the progress once, then changes coin to 99, stage to 4 and `_inven[2].Lv` to 3, and saves again. After restart, forget and read, those three must come back with their second values. The untouched catnip 77 and clear mark 34 must come back as the first save set them. An appending writer, or a reader that stops at the first record, would fail here.

The migration test ends by reading again with the comment "the moved progress is in the save file now". It checks the values but not the file itself. I assert that the file exists again after the first read.

Then, before the second read, I overwrite the `coin` PlayerPrefs key with 1. If the second read still yields 4321, it took the file, not the stale PlayerPrefs. The test's own comment says PlayerPrefs are taken only "with the old version mark and no save file".

The culture test today only covers table decimals after `define.Instance.initialize()`. A phone whose language changes between two runs of the game is the more dangerous case for a save: what was written under one culture is read under another.

The new test keeps the existing pattern of saving and restoring `CurrentCulture` in a `finally`. It saves under the test's culture, switches to de-DE, then restarts, forgets, reads and asserts the full progress. It then saves and reads once more under de-DE. Any culture-sensitive number in the save would show up in one direction or the other.

The new tests go next to their kin. The reset and later-save tests go before the migration test. The comma-culture save test goes before the tables test, right after the table-decimal culture test.

No existing check is dropped or loosened. The assertions on `_inven[2]`, `_playeritem[4]`, players, `_holdheros[0]`, skill 13 and clear 34 all remain with their values. The only change to them is that the roaming list expectation grows from {3} to {3, 4}, because `Progress()` now adds 4.

@@ -30,29 +30,45 @@
 	}
 
 	/// <summary>
-	/// Sets one value in every saved field. Forget sets them otherwise, so only a read can bring
-	/// them back.
+	/// Sets values in every saved field: for the lists more than one entry, the first among them
+	/// and for the inventory the last, so that a list read back shifted or cut short cannot pass.
+	/// Forget sets them otherwise, so only a read can bring them back.
 	/// </summary>
 	static void Progress()
 	{
 		define._coin = 4321; define._catnip = 77; define._worldno = 1; define._stageno = 3;
+		define._inven[0] = ItemSlot.create(5); define._inven[0].Lv = 1;
 		define._inven[2] = ItemSlot.create(120); define._inven[2].Lv = 2;
+		define._inven[LastInven] = ItemSlot.create(130); define._inven[LastInven].Lv = 4;
+		define._playeritem[0] = ItemSlot.create(7);
 		define._playeritem[4] = ItemSlot.create(44);
 		define._players.Clear(); define._players.AddRange(new[] { 0, 1, 2 });
-		define._roamheros.Clear(); define._roamheros.Add(3);
+		define._roamheros.Clear(); define._roamheros.Add(3); define._roamheros.Add(4);
 		define._holdheros[0] = 5;
-		// Skill 1 * 11 + 2 = 13 is read back as 13 below.
+		// Skill 1 * 11 + 2 = 13 is read back as 13 below; 0 and 3 * 11 + 10 = 43 are the first
+		// skill and the last skill of hero 3.
+		define.set_skillLv(0, 2);
 		define.set_skillLv(1 * 11 + 2, 3);
-		// 30 + 4 = 34 is world 1 area 4.
+		define.set_skillLv(3 * 11 + 10, 1);
+		// 30 + 4 = 34 is world 1 area 4; 0 is world 0 area 0 and 3 * 30 + 29 = 119 the last
+		// clear mark of world 3.
+		define.set_waveclear(0, 1);
 		define.set_waveclear(30 + 4, 1);
-	}
+		define.set_waveclear(3 * 30 + 29, 1);
+	}
+
+	/// <summary>The last inventory slot, whatever the inventory's length.</summary>
+	static int LastInven => define._inven.Count() - 1;
 
 	static void Forget()
 	{
 		define._coin = 0; define._catnip = 0; define._worldno = 0; define._stageno = 0;
-		define._inven[2] = ItemSlot.create(0); define._playeritem[4] = ItemSlot.create(1);
+		define._inven[0] = ItemSlot.create(0); define._inven[2] = ItemSlot.create(0);
+		define._inven[LastInven] = ItemSlot.create(0);
+		define._playeritem[0] = ItemSlot.create(1); define._playeritem[4] = ItemSlot.create(1);
 		define._players.Clear(); define._roamheros.Clear(); define._holdheros[0] = 0;
-		define.set_skillLv(1 * 11 + 2, 0); define.set_waveclear(30 + 4, 0);
+		define.set_skillLv(0, 0); define.set_skillLv(1 * 11 + 2, 0); define.set_skillLv(3 * 11 + 10, 0);
+		define.set_waveclear(0, 0); define.set_waveclear(30 + 4, 0); define.set_waveclear(3 * 30 + 29, 0);
 	}
 
 	static void AssertProgress()
@@ -61,16 +77,27 @@
 		Assert.Equal(77, define._catnip);
 		Assert.Equal(1, define._worldno);
 		Assert.Equal(3, define._stageno);
+		Assert.Equal(5, define._inven[0].idx);
+		Assert.Equal(1, define._inven[0].Lv);
 		Assert.Equal(120, define._inven[2].idx);
 		Assert.Equal(2, define._inven[2].Lv);
-		// The item's options come back equal to a fresh item 120's.
+		Assert.Equal(130, define._inven[LastInven].idx);
+		Assert.Equal(4, define._inven[LastInven].Lv);
+		// Each item's options come back equal to a fresh item of the same number's.
+		Assert.Equal(ItemSlot.create(5).opvalue, define._inven[0].opvalue);
 		Assert.Equal(ItemSlot.create(120).opvalue, define._inven[2].opvalue);
+		Assert.Equal(ItemSlot.create(130).opvalue, define._inven[LastInven].opvalue);
+		Assert.Equal(7, define._playeritem[0].idx);
 		Assert.Equal(44, define._playeritem[4].idx);
 		Assert.Equal(new[] { 0, 1, 2 }, define._players);
-		Assert.Equal(new[] { 3 }, define._roamheros);
+		Assert.Equal(new[] { 3, 4 }, define._roamheros);
 		Assert.Equal(5, define._holdheros[0]);
+		Assert.Equal(2, define.get_skillLv(0));
 		Assert.Equal(3, define.get_skillLv(13));
+		Assert.Equal(1, define.get_skillLv(43));
+		Assert.Equal(1, define.get_waveclear(0));
 		Assert.Equal(1, define.get_waveclear(34));
+		Assert.Equal(1, define.get_waveclear(119));
 	}
 
 	[Fact]
@@ -84,6 +111,43 @@
 			Forget();
 			define.Instance.read_information();
 			AssertProgress();
+		}
+	}
+
+	[Fact]
+	public void A_later_save_replaces_the_earlier_one()
+	{
+		using (Play p = new Play()) {
+			Player.Start();
+			Progress();
+			define.Instance.save_information();
+			define._coin = 99; define._stageno = 4; define._inven[2].Lv = 3;
+			define.Instance.save_information();
+			p.Restart();
+			Forget();
+			define.Instance.read_information();
+			Assert.Equal(99, define._coin);
+			Assert.Equal(4, define._stageno);
+			Assert.Equal(3, define._inven[2].Lv);
+			// What the second save left alone still reads back as the first save set it.
+			Assert.Equal(77, define._catnip);
+			Assert.Equal(1, define.get_waveclear(30 + 4));
+		}
+	}
+
+	[Fact]
+	public void Reset_after_progress_gives_the_starting_save()
+	{
+		using (new Play()) {
+			Player.Start();
+			Progress();
+			// A reset must throw the progress away, not only fill in a new save.
+			define.Instance.reset_information();
+			Assert.Equal(new[] { 0, 1 }, define._players);
+			Assert.Equal(new[] { 2, 3 }, define._roamheros);
+			Assert.Equal(100, define._coin);
+			Assert.Equal(0, define.get_waveclear(30 + 4));
+			Assert.Equal(0, define.get_waveclear(3 * 30 + 29));
 		}
 	}
 
@@ -108,8 +172,12 @@
 			Forget();
 			define.Instance.read_information();
 			AssertProgress();
-			Forget();
-			define.Instance.read_information();		// the moved progress is in the save file now
+			Assert.True(File.Exists(Path.Combine(p.Dir, "lang_wildcats.dat")));
+			// The moved progress is in the save file now, and the file wins over what is left in
+			// PlayerPrefs.
+			PlayerPrefs.SetInt("coin", 1);
+			Forget();
+			define.Instance.read_information();
 			AssertProgress();
 		}
 	}
@@ -129,6 +197,34 @@
 				Assert.Equal(1.05f, r.hardness);		// world00 area 2
 				Assert.Equal(1.2f, SkillData.arrays[1].runtime);
 				Assert.Equal(1.2f, ArmyData.arrays[1].maxidletime);
+			}
+		}
+		finally { System.Globalization.CultureInfo.CurrentCulture = was; }
+	}
+
+	[Fact]
+	public void Progress_reads_back_after_the_phone_changes_to_a_comma_decimal_mark()
+	{
+		System.Globalization.CultureInfo was = System.Globalization.CultureInfo.CurrentCulture;
+		// A save written under one culture must read back under another, and under the comma
+		// culture alone. The culture is put back afterwards for other tests.
+		try {
+			using (Play p = new Play()) {
+				Player.Start();
+				Progress();
+				define.Instance.save_information();
+				// The phone's language changes between two runs of the game.
+				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+				p.Restart();
+				Forget();
+				define.Instance.read_information();
+				AssertProgress();
+				// Saved and read again under the comma culture.
+				define.Instance.save_information();
+				p.Restart();
+				Forget();
+				define.Instance.read_information();
+				AssertProgress();
 			}
 		}
 		finally { System.Globalization.CultureInfo.CurrentCulture = was; }
